When sibling links change on an active file's envoy away from the UI thread, every single change queues its own UI activity, and each one can raise ActiveFileChanged again for the same envoy. A burst of link changes therefore floods the UI thread with repeated notifications that tell handlers nothing new.

Changes to an envoy that arrive while a notification for it is still waiting to run should be covered by that one notification. No change may go unannounced, including one that arrives while handlers are running. Changes raised on the UI thread should keep notifying immediately, once each.

OnLinkedEnvoysChanged has two ways to react to a sibling change. If the envoy's host grants access on the current thread, it calls NotifyFileChangedIfEnvoyIsActive directly. Otherwise it fetches IScheduledActivityManager and queues a UI activity that makes the same call later, without awaiting it. Nothing in that second branch remembers that an activity for the same envoy is already queued, so the cost on the UI thread grows with the number of events and not with the number of envoys that changed.

The repeated work buys nothing. ActiveFileChanged carries a model definition type and an envoy, not a description of which link moved, so a handler can only look at the envoy as it stands. Take three sibling changes on envoy A from a background thread before the UI thread gets a turn. Today that gives three queued activities, and if A is still active, three ActiveFileChanged events, all raised after the third change. With the new code the first change queues an activity, the other two find A already waiting and return, and the event is raised once, with A in the same state the three handlers runs would have seen.

I keep a set of envoys that have a queued notification. The scheduling method adds the envoy and returns early if it was there already. The set is touched from background threads and from the UI thread, so each access takes a lock on it. The lock covers only the set operation. Queuing happens outside it, because I do not want to call into the activity manager while holding a lock, and should it ever run the activity inline, handlers would otherwise execute under that lock.

The order inside the activity matters most. RunScheduledNotification takes the envoy out of the set first and only then notifies. If it did so afterwards, a change landing while handlers run would find the envoy still marked, skip scheduling, and be lost to any handler that had already read the links. With removal first, that change succeeds in adding the envoy and gets an activity of its own. The worst outcome is one extra notification, never a missing one.

A mark that is never cleared would silence an envoy's background changes for good, so the failure path needs care. If fetching the manager or queuing throws, the catch block removes the envoy and rethrows, so the caller gets the same exception as today and the next change can try again. An activity that is accepted but never runs would still leave the mark behind. I expect that only when the application is shutting down, but it remains to be checked against the activity manager.

The tempting alternative is to test whether the envoy is active before queuing anything. That would read the plain Dictionary of active envoys from a background thread while SetActiveFileEnvoy may be writing to it, and it would do nothing for the common burst, where the envoy is active. A timer-based delay would also merge changes, but it adds latency and a number to tune. Merging only what is already waiting needs neither. The check for the active envoy stays at the moment the activity runs, so an envoy replaced in the meantime is still not announced.

The visible difference is the count: a handler that tallied background link changes would see fewer events. The branch for the host's own thread is unchanged and still notifies at once for each change, even if a queued activity for the same envoy is pending. Code that obtains ActiveFileManager as a shared export, as the pin map tests do, is unaffected.

Tests should hold the UI thread, raise several sibling changes for one envoy from another thread, and expect one event once it is released. Two different envoys, each active for its own type, should give one event each. A further background change raised from inside a handler should produce a second event, and a scheduling failure followed by a good attempt should still notify.

@@ -3,8 +3,9 @@
  * ActiveFileChanged when it changes. SetActiveFileEnvoy moves the LinkedEnvoysChangedEvent
  * subscription from the old envoy to the new one, so only active envoys are watched. A
  * sibling-link change on a watched envoy re-raises the event, moved onto the UI thread when
- * needed, but only if that envoy is still active for its type. Helpers fetch the shared manager
- * and filter a project's envoys by type. A factory supplies ActiveFileEnvoyService for the pin map
+ * needed, but only if that envoy is still active for its type. Changes that arrive while such a
+ * move is still waiting share it instead of queuing another. Helpers fetch the shared manager and
+ * filter a project's envoys by type. A factory supplies ActiveFileEnvoyService for the pin map
  * model definition type.
  */
 using NationalInstruments.Composition;
@@ -88,17 +89,15 @@
                 var changedEnvoy = sender as Envoy;
                 if (changedEnvoy != null)
                 {
-                    // On the host's thread the check runs now; otherwise it runs as a UI activity
-                    // that is not awaited, so this handler returns first.
+                    // On the host's thread the check runs now; otherwise it is left to a UI activity
+                    // that is not awaited and that serves every change made before it runs.
                     if (changedEnvoy.Host.CheckAccess())
                     {
                         NotifyFileChangedIfEnvoyIsActive(changedEnvoy);
                     }
                     else
                     {
-                        changedEnvoy.Host.GetSharedExportedValue<IScheduledActivityManager>()
-                            .RunUIActivityAsync("Run NotifyFileChangedIfEnvoyIsActive in UI Thread",
-                                () => NotifyFileChangedIfEnvoyIsActive(changedEnvoy)).IgnoreAwait(nameof(OnLinkedEnvoysChanged));
+                        ScheduleFileChangedNotification(changedEnvoy);
                     }
                 }
             }
@@ -115,6 +114,34 @@
             }
         }
 
+        private void ScheduleFileChangedNotification(Envoy changedEnvoy)
+        {
+            lock (_envoysAwaitingNotification)
+            {
+                // The activity already waiting has yet to notify, so it covers this change too.
+                if (!_envoysAwaitingNotification.Add(changedEnvoy)) return;
+            }
+            try
+            {
+                changedEnvoy.Host.GetSharedExportedValue<IScheduledActivityManager>()
+                    .RunUIActivityAsync("Run NotifyFileChangedIfEnvoyIsActive in UI Thread",
+                        () => RunScheduledNotification(changedEnvoy)).IgnoreAwait(nameof(OnLinkedEnvoysChanged));
+            }
+            catch
+            {
+                // Nothing was queued, so the next change must be free to try again.
+                lock (_envoysAwaitingNotification) _envoysAwaitingNotification.Remove(changedEnvoy);
+                throw;
+            }
+        }
+
+        private void RunScheduledNotification(Envoy changedEnvoy)
+        {
+            // Removed before the handlers run, so a change that arrives meanwhile is scheduled anew.
+            lock (_envoysAwaitingNotification) _envoysAwaitingNotification.Remove(changedEnvoy);
+            NotifyFileChangedIfEnvoyIsActive(changedEnvoy);
+        }
+
         public event EventHandler<ActiveFileChangedEventArgs>? ActiveFileChanged;
 
         private void NotifyActiveFileChanged(BindingKeyword modelDefinitionType,  Envoy? activeFileEnvoy)
@@ -128,5 +155,10 @@
         /// Cleared types keep their key with a null value instead of being removed.
         /// </summary>
         private readonly Dictionary<BindingKeyword, Envoy?> _activeFileEnvoyPerModelDefinitionType = new Dictionary<BindingKeyword, Envoy?>();
+
+        /// <summary>
+        /// Envoys with a queued UI activity that has not started yet. Used from any thread, so lock it.
+        /// </summary>
+        private readonly HashSet<Envoy> _envoysAwaitingNotification = new HashSet<Envoy>();
     }
 }
